When the payment page ends up in the wrong tier state or its close button misbehaves, nothing records which events were sent. The plain and Alt senders raise identical events, so even a breakpoint in the receiving state machine cannot easily say which of the two fired. We want every event sent to the tier state machine and to the close button to leave one line in the standard .NET trace output, giving the sending method, the target and the event string. The coin buttons should stay quiet so the output remains readable. The events themselves must not change.

The tier and close button senders are all one-liners of the same shape: take the target's StateMachine, build a ParamEvent<string> from a literal, hand it to SendEvent. Nothing is written anywhere on the way. The comment on TierStatesSendTier1 already admits the consequence: a string that the machine does not know fails silently or at the receiver. If the page sits in the wrong tier, the code offers no account of what it was told.

The Alt twins make this worse. TierStatesSendTier1 and TierStatesSendTier1Alt both send "tier_1" to _tierStates, and CloseBtnSendHide and CloseBtnSendHideAlt both send "hide" to _closeBtn. Once the event is inside the state machine, the payload is the same whichever method ran. So a log of event strings alone answers only half the question; the line also has to carry the name of the sending method, which is known only on this side of the call.

I want one place that writes the line, not fifteen hand-written statements that could drift apart. The obvious shape is a helper that takes the target and sends the event itself, but that would have to spell out the type of the target or of its StateMachine, and these lines only ever use them through fields. A helper that builds the event avoids this. TracedEvent takes the target's name and the event string, writes the line, and returns the ParamEvent<string> that the sender passes on. Each sender keeps its expression body and its own SendEvent call, with the same argument type as today.

For the sending method I use CallerMemberName. The compiler fills in the name of the enclosing method, so the plain and Alt bodies can stay textually identical, as the header comment says they are, and still produce different lines. Passing the name by hand would invite copy mistakes in exactly the spot where the twins differ. The target goes in through nameof, so renaming a field carries through to the output.

Take TierStatesSendTier1Alt. Today it sends "tier_1" and leaves no record. With the change it sends the same "tier_1", and the trace gets a message reading TierStatesSendTier1Alt -> _tierStates: "tier_1". Its plain twin gives TierStatesSendTier1 -> _tierStates: "tier_1". In the same way CloseBtnSendHide gives CloseBtnSendHide -> _closeBtn: "hide". The class name goes in as the trace category, which the default formatting puts in front of the message, so the lines are easy to filter. ShopView derives from this class, and its events will carry the base class name as well, which is right because the senders live here.

For the output I choose Trace from System.Diagnostics. The engine probably has a logger of its own, but I would have to check its name and levels first, whereas Trace is in the standard library and lets the application choose listeners. Debug would vanish from release builds, where a stuck payment page is just as interesting. Trace.WriteLine is itself compiled only when TRACE is defined; the standard SDK projects define it by default, but this project's settings still need a look. Without the symbol the helper simply builds the event, and the behaviour is what it is now.

Ordering matters for how the line is read. The argument is evaluated before SendEvent runs, so the line records an attempt, not an event that the machine accepted. The receiver is evaluated even earlier: if _tierStates is null, reading StateMachine throws before the helper is reached, and there is no line. If StateMachine itself is null, the line appears and the call then throws. I keep the absence of null checks as it is, and the comment on the helper says that a line means an attempt.

The coin buttons stay out on purpose. Six buttons with click sound, hover and up events would probably bury the few tier changes that matter, with hover the noisiest. The close button also has click sound events, but it is a single control with no hover, so tracing all of its senders costs little and avoids a gap in its history. The price elsewhere is a short string per send, which is negligible at the rate of user interaction.

Several comments need care. The header says that no method returns a value and that each builds its event directly; both need narrowing to what stays true of the senders, and it should say which groups are traced. The note on TierStatesSendTier1 should say that a wrong string can now be spotted in the trace, though still not at compile time. The notes on the two Alt senders can point to the line that tells them apart.

A test should attach a listener that collects messages, trigger a plain sender and its Alt twin, and check for two lines that differ only in the method name, with the same event reaching the machine both times. It should also trigger a coin button sender and expect no line. These methods are private, so the test has to go through whatever wires them up, probably the page's own controls.

@@ -1,11 +1,15 @@
 /*
  * Turns each string event used by the payment page into a parameterless private method. The
  * targets are the tier state machine (_tierStates), the close button and six coin buttons numbered
- * 5 down to 0. Every method builds a new ParamEvent<string> on each call and passes it straight to
- * the target's StateMachine.SendEvent. No method keeps state, checks its target for null or
- * returns a value. Except for "tier_2", each event string is sent by a plain method and an Alt
+ * 5 down to 0. Every sender passes a new ParamEvent<string> to the target's StateMachine.SendEvent
+ * on each call. The tier and close button senders get theirs from TracedEvent, which also writes a
+ * trace line; the coin button senders build it directly and stay untraced. No sender keeps state,
+ * checks its target for null or returns a value. Except for "tier_2", each event string is sent
+ * by a plain method and an Alt
  * method with identical bodies, so changing an event name means editing both.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Pulse.Scene;
 using Pulse.Events;
 
@@ -16,56 +20,59 @@
         /// <summary>
         /// Only sender of "tier_2". Unlike the other tier events, it has no Alt counterpart.
         /// </summary>
-        private void TierStatesSendTier2() => _tierStates.StateMachine.SendEvent(new ParamEvent<string>("tier_2"));
+        private void TierStatesSendTier2() => _tierStates.StateMachine.SendEvent(TracedEvent(nameof(_tierStates), "tier_2"));
         /// <summary>
         /// Sends "tier_1" to the tier machine. Nothing here checks that the string matches an event
-        /// the machine knows, so a typo fails silently or at the receiver, not at compile time.
+        /// the machine knows. A typo can be spotted in the trace line or at the receiver, not at
+        /// compile time.
         /// </summary>
-        private void TierStatesSendTier1() => _tierStates.StateMachine.SendEvent(new ParamEvent<string>("tier_1"));
+        private void TierStatesSendTier1() => _tierStates.StateMachine.SendEvent(TracedEvent(nameof(_tierStates), "tier_1"));
         /// <summary>
         /// Same body as TierStatesSendTier1, so both raise an identical "tier_1" event. Editing one
-        /// string does not update the other.
+        /// string does not update the other. Only the method name in the trace line tells them
+        /// apart.
         /// </summary>
-        private void TierStatesSendTier1Alt() => _tierStates.StateMachine.SendEvent(new ParamEvent<string>("tier_1"));
+        private void TierStatesSendTier1Alt() => _tierStates.StateMachine.SendEvent(TracedEvent(nameof(_tierStates), "tier_1"));
         /// <summary>
         /// The tier events are "tier_0", "tier_1", "tier_2" and "tier_8". The numbers are not
         /// consecutive, and they are passed exactly as written.
         /// </summary>
-        private void TierStatesSendTier8() => _tierStates.StateMachine.SendEvent(new ParamEvent<string>("tier_8"));
-        private void TierStatesSendTier8Alt() => _tierStates.StateMachine.SendEvent(new ParamEvent<string>("tier_8"));
+        private void TierStatesSendTier8() => _tierStates.StateMachine.SendEvent(TracedEvent(nameof(_tierStates), "tier_8"));
+        private void TierStatesSendTier8Alt() => _tierStates.StateMachine.SendEvent(TracedEvent(nameof(_tierStates), "tier_8"));
         /// <summary>
         /// Sends "tier_0" to _tierStates, the same target and payload type as the other tier
         /// senders.
         /// </summary>
-        private void TierStatesSendTier0() => _tierStates.StateMachine.SendEvent(new ParamEvent<string>("tier_0"));
-        private void TierStatesSendTier0Alt() => _tierStates.StateMachine.SendEvent(new ParamEvent<string>("tier_0"));
+        private void TierStatesSendTier0() => _tierStates.StateMachine.SendEvent(TracedEvent(nameof(_tierStates), "tier_0"));
+        private void TierStatesSendTier0Alt() => _tierStates.StateMachine.SendEvent(TracedEvent(nameof(_tierStates), "tier_0"));
         /// <summary>
         /// Close-button events go to _closeBtn's own state machine, not to _tierStates. Sending
         /// "hide" here changes nothing in the tier machine.
         /// </summary>
-        private void CloseBtnSendHide() => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+        private void CloseBtnSendHide() => _closeBtn.StateMachine.SendEvent(TracedEvent(nameof(_closeBtn), "hide"));
         /// <summary>
         /// Identical to CloseBtnSendHide, so both post the same "hide" event.
+        /// The trace line names the method that posted it.
         /// </summary>
-        private void CloseBtnSendHideAlt() => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+        private void CloseBtnSendHideAlt() => _closeBtn.StateMachine.SendEvent(TracedEvent(nameof(_closeBtn), "hide"));
         /// <summary>
         /// "up" is also sent to every coin button by its own Up methods. Each call still reaches
         /// only the single button named in the method.
         /// </summary>
-        private void CloseBtnSendUp() => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
-        private void CloseBtnSendUpAlt() => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
+        private void CloseBtnSendUp() => _closeBtn.StateMachine.SendEvent(TracedEvent(nameof(_closeBtn), "up"));
+        private void CloseBtnSendUpAlt() => _closeBtn.StateMachine.SendEvent(TracedEvent(nameof(_closeBtn), "up"));
         /// <summary>
         /// "click_sound_play" and "click_sound_default" are separate strings with no link between
         /// them in this code. Each is sent on its own to whichever button the method names.
         /// </summary>
-        private void CloseBtnSendClickSoundPlay() => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"));
-        private void CloseBtnSendClickSoundPlayAlt() => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"));
+        private void CloseBtnSendClickSoundPlay() => _closeBtn.StateMachine.SendEvent(TracedEvent(nameof(_closeBtn), "click_sound_play"));
+        private void CloseBtnSendClickSoundPlayAlt() => _closeBtn.StateMachine.SendEvent(TracedEvent(nameof(_closeBtn), "click_sound_play"));
         /// <summary>
         /// The close button gets "hide", "up" and the two click-sound events, but no "hover". The
         /// coin buttons get "hover" but no "hide".
         /// </summary>
-        private void CloseBtnSendClickSoundDefault() => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default"));
-        private void CloseBtnSendClickSoundDefaultAlt() => _closeBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_default"));
+        private void CloseBtnSendClickSoundDefault() => _closeBtn.StateMachine.SendEvent(TracedEvent(nameof(_closeBtn), "click_sound_default"));
+        private void CloseBtnSendClickSoundDefaultAlt() => _closeBtn.StateMachine.SendEvent(TracedEvent(nameof(_closeBtn), "click_sound_default"));
         /// <summary>
         /// Coin buttons run from 5 down to 0, each with eight methods. That is four events
         /// (click_sound_play, click_sound_default, hover, up), each with a plain and an Alt form.
@@ -145,5 +152,16 @@
         /// Same body as BuyCoinsBtn0SendUp, sending "up" to button 0.
         /// </summary>
         private void BuyCoinsBtn0SendUpAlt() => _buyCoinsBtn0.StateMachine.SendEvent(new ParamEvent<string>("up"));
+        /// <summary>
+        /// Builds the event for a tier or close button sender and writes one trace line with the
+        /// sending method, the target and the event string. The compiler fills in sender, so a
+        /// plain method and its Alt twin give different lines. The line is written before SendEvent
+        /// runs, so it records an attempt, not an event the machine accepted.
+        /// </summary>
+        private static ParamEvent<string> TracedEvent(string target, string eventName, [CallerMemberName] string sender = "")
+        {
+            Trace.WriteLine($"{sender} -> {target}: \"{eventName}\"", nameof(PopupsPaymentPagePaymentPageViewBase));
+            return new ParamEvent<string>(eventName);
+        }
     }
 }
